A figure's record can be written but never read back. Today the class only turns a figure into a line such as "Rectangle$loc10#20$endloc0#0$widthheight30#40". Nothing restores a figure from such a line, and nothing turns the stored "loc…", "endloc…" or "widthheight…" strings back into coordinates. Any loader would have to repeat the tag and separator rules by hand and could drift from the writer. The class should read its own records back, reject malformed ones with a clear error, and keep the written format exactly as it is today.

The class builds each piece of the record with string concatenation. SetLocationStr writes "loc" + X + "#" + Y, SetLocationEndStr writes "endloc", SetWithHeightStr writes "widthheight", and GetAllString joins type, location, end location and size with "$". When figureType equals "Text" it appends "$~string~" and the text. The format exists only as literals scattered over four methods. There is no reverse operation. A saved record cannot be turned back into fields, and a caller holding a FigureString cannot get a Point or a width and height out of it without parsing the strings itself.

The writer and the reader must agree on every tag and separator. So I first pull the literals into private constants: the three pair tags, the "~string~" text marker, the "Text" type name, and the two separator characters '$' and '#'. The setters and GetAllString then build their strings from these constants. The reader parses with the same ones. I keep the names private. Nothing outside the class refers to the literals, and the public surface that FigureLayer uses (FigureType, the three Set…Str methods, FigTxt, SetAllPoints, GetAllString) keeps its signatures.

The output must stay character for character the same, because saved records may already depend on it. The new FormatPair helper returns tag + x + CoordinateSeparator + y. Evaluation is left to right: the string tag plus the int gives a string, appending the char '#' gives a string, and appending y gives a string. Point (10,20) still becomes "loc10#20", and (-5,3) still becomes "loc-5#3". In GetAllString, figureType + FieldSeparator is string plus char, which concatenates in the same way. A null figureType or null field still contributes nothing, exactly as the "$" literal version did. So an unset figure still produces "$$$", and a Text figure with a null txt still ends in "$~string~".

For reading single values I add GetLocation, GetEndLocation and GetWidthHeight. They return a Point, a Point and a Size, all System.Drawing types the file already imports. They share one private ParsePair. ParsePair throws InvalidOperationException when the field was never set, because reading an unset field is a misuse and not bad data. It throws FormatException when the string does not start with the expected tag or lacks '#'. It then parses the two sides with int.Parse. int.Parse throws FormatException for anything that is not a plain integer, so "loc10#20#30" fails on "20#30", and "loc#5" fails on the empty left side. The check uses StartsWith with StringComparison.Ordinal. This keeps the tag check independent of culture. It also means "endloc0#0" is correctly rejected where a "loc" value is expected, since it begins with "end".

For whole records I add SetAllString, the counterpart of GetAllString. The subtle part is the text. Only Text records have a fifth part, and the user's text can itself contain "$". Splitting on every "$" would cut the text apart. So the record is split with a maximum count of five. The first four parts are the fixed fields and everything after the fourth separator stays together. Take "Text$loc1#2$endloc0#0$widthheight3#4$~string~a$b". The fifth part is "~string~a$b", and the restored text is "a$b", which is what GetAllString wrote.

Empty parts need a rule. GetAllString writes an empty part whenever a field is null, for example "Rectangle$$$" if only the type was set. For the record to round-trip, an empty part has to become an unset field again, not a format error. The small EmptyToNull and CheckTagged helpers do this. CheckTagged also runs each non-empty part through ParsePair, so a record with a broken coordinate is rejected up front instead of failing later in GetLocation.

The remaining checks follow the writer. Fewer than four parts is a FormatException. A record whose type is "Text" must have a fifth part starting with "~string~". A record of any other type must not have a fifth part, because GetAllString never writes one for those types. That comparison uses the same TextTypeName constant that GetAllString now tests. The comment there said "Text" matched FigureLayer's FigureTypes.Text.ToString(), so I reword it to name the constant. The statement itself stays true.

I validate everything into locals and assign the five fields only at the end. A malformed record then leaves the object exactly as it was, instead of half-overwritten. For a non-Text record the text field becomes null, because the record carries no text. Restoring means the fields hold what the record holds. I leave the points string alone. GetAllString does not include it, so a record has nothing to restore it from, and clearing it would discard state for no reason. The doc comment says so.

I considered parsing by tag prefix, finding whichever part starts with "loc" and so on, instead of by position. Position is what GetAllString produces, and "endloc" and "loc" overlap in an awkward way under prefix matching. A positional reader is stricter and simpler. I also considered returning a bool from a "try" style reader. Every other failure path in this class is an exception, and a bad record is exceptional, so exceptions with the offending text in the message fit better.

Number formatting is one more point. The writer relies on int's default ToString through concatenation, and the reader uses int.Parse with its default culture. Both sides therefore follow the same current-culture rules. I do not introduce an invariant culture on only one side, because that would risk disagreement for negative values.

Here is the example from the GetAllString comment. Today "Rectangle$loc10#20$endloc0#0$widthheight30#40" can only be produced, never consumed. After the change, passing it to SetAllString sets FigureType to "Rectangle". GetLocation gives (10,20), GetEndLocation gives (0,0), GetWidthHeight gives 30 by 40, and FigTxt is null. Calling GetAllString again yields the identical string. A record such as "Rectangle$endloc0#0$loc1#1$widthheight2#2" throws FormatException, because the second part does not carry the "loc" tag, and the fields stay untouched.

FigureLayer needs no changes. Its calls to the setters, FigTxt and SetAllPoints behave as before. Tests should pin down three things. First, GetAllString output is byte-identical for a Rectangle, a negative location and a Text figure with a null text. Second, round trips work, including a Text whose text contains "$", a fully unset figure, and "~string~" with empty text restoring to an empty string. Third, malformed input is rejected: too few parts, a wrong tag, a missing '#', a non-numeric coordinate, a Text record without a text part, and a non-Text record with five parts. In each rejection case the object must keep its previous values. Another test should check that GetLocation on a fresh instance throws InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Holds the text forms of one figure's fields and joins them into a single record. FigureLayer
  * sets the type name, location, end point and size strings each time its geometry changes.
- * GetAllString joins these with "$" and appends the text for Text figures. Each coordinate pair is
- * written as X#Y behind a tag such as "loc" or "endloc".
+ * GetAllString joins these with "$" and appends the text for Text figures; SetAllString reads such
+ * a record back into the fields, and GetLocation, GetEndLocation and GetWidthHeight turn the stored
+ * strings back into numbers. Each coordinate pair is written as X#Y behind a tag such as "loc" or
+ * "endloc".
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,16 @@
         private String AllPoints;
         private String txt;
 
+        // Tags and separators of the record; the writer and the reader below both use them so the
+        // two cannot drift apart.
+        private const String LocationTag = "loc";
+        private const String EndLocationTag = "endloc";
+        private const String WidthHeightTag = "widthheight";
+        private const String TextTag = "~string~";
+        private const String TextTypeName = "Text";
+        private const char FieldSeparator = '$';
+        private const char CoordinateSeparator = '#';
+
         public String FigureType
         {
             get { return figureType; }
@@ -48,17 +60,67 @@
         public void SetLocationStr(Point pnt)
         {
             // Point (10,20) becomes "loc10#20"; negative values keep their sign, as in "loc-5#3".
-            figLocation = "loc" + pnt.X + "#" + pnt.Y;
+            figLocation = FormatPair(LocationTag, pnt.X, pnt.Y);
         }
 
         public void SetLocationEndStr(Point pnt)
         {
-            figEndLocation = "endloc" + pnt.X + "#" + pnt.Y;
+            figEndLocation = FormatPair(EndLocationTag, pnt.X, pnt.Y);
         }
 
         public void SetWithHeightStr(int w, int h)
         {
-            figWH = "widthheight" + w + "#" + h;
+            figWH = FormatPair(WidthHeightTag, w, h);
+        }
+
+        /// <summary>
+        /// Reads the location back, so "loc-5#3" gives (-5,3). Throws InvalidOperationException
+        /// when no location is set and FormatException when the string is malformed.
+        /// </summary>
+        public Point GetLocation()
+        {
+            int x, y;
+            ParsePair(figLocation, LocationTag, out x, out y);
+            return new Point(x, y);
+        }
+
+        public Point GetEndLocation()
+        {
+            int x, y;
+            ParsePair(figEndLocation, EndLocationTag, out x, out y);
+            return new Point(x, y);
+        }
+
+        public Size GetWidthHeight()
+        {
+            int w, h;
+            ParsePair(figWH, WidthHeightTag, out w, out h);
+            return new Size(w, h);
+        }
+
+        private static String FormatPair(String tag, int x, int y)
+        {
+            return tag + x + CoordinateSeparator + y;
+        }
+
+        private static void ParsePair(String field, String tag, out int x, out int y)
+        {
+            if (field == null)
+            {
+                throw new InvalidOperationException("No " + tag + " value has been set.");
+            }
+            if (!field.StartsWith(tag, StringComparison.Ordinal))
+            {
+                throw new FormatException("Expected a value tagged \"" + tag + "\" but found \"" + field + "\".");
+            }
+            String body = field.Substring(tag.Length);
+            int sep = body.IndexOf(CoordinateSeparator);
+            if (sep < 0)
+            {
+                throw new FormatException("Missing \"" + CoordinateSeparator + "\" in \"" + field + "\".");
+            }
+            x = int.Parse(body.Substring(0, sep));
+            y = int.Parse(body.Substring(sep + 1));
         }
 
 
@@ -185,18 +247,72 @@
         public String GetAllString()
         {
             String all = "";
-            // "Text" matches the name FigureLayer stores through FigureTypes.Text.ToString(); only
-            // then is "$~string~" and the text appended.
-            if (figureType == "Text")
-            {
-                all = figureType + "$" + figLocation + "$" + figEndLocation + "$" + figWH + "$~string~" + txt;
+            // TextTypeName matches the name FigureLayer stores through FigureTypes.Text.ToString();
+            // only then is "$~string~" and the text appended.
+            if (figureType == TextTypeName)
+            {
+                all = figureType + FieldSeparator + figLocation + FieldSeparator + figEndLocation + FieldSeparator + figWH + FieldSeparator + TextTag + txt;
                 return all;
             }
             else
             {
-                all = figureType + "$" + figLocation + "$" + figEndLocation + "$" + figWH;
+                all = figureType + FieldSeparator + figLocation + FieldSeparator + figEndLocation + FieldSeparator + figWH;
                 return all;
             }
+        }
+
+        /// <summary>
+        /// Reads a record written by GetAllString back into the fields. The text part of a Text
+        /// record may itself contain "$". Empty parts, which GetAllString writes for unset fields,
+        /// leave those fields unset, and a non-Text record leaves the text unset. Throws
+        /// FormatException and changes nothing when the record is malformed; the points string is
+        /// kept as it is.
+        /// </summary>
+        public void SetAllString(String record)
+        {
+            String[] parts = record.Split(new char[] { FieldSeparator }, 5);
+            if (parts.Length < 4)
+            {
+                throw new FormatException("A figure record needs four parts separated by \"" + FieldSeparator + "\": \"" + record + "\".");
+            }
+            String type = EmptyToNull(parts[0]);
+            String location = CheckTagged(parts[1], LocationTag);
+            String endLocation = CheckTagged(parts[2], EndLocationTag);
+            String widthHeight = CheckTagged(parts[3], WidthHeightTag);
+            String text = null;
+            if (type == TextTypeName)
+            {
+                if (parts.Length < 5 || !parts[4].StartsWith(TextTag, StringComparison.Ordinal))
+                {
+                    throw new FormatException("A Text record must end with \"" + TextTag + "\" and its text: \"" + record + "\".");
+                }
+                text = parts[4].Substring(TextTag.Length);
+            }
+            else if (parts.Length > 4)
+            {
+                throw new FormatException("Only a Text record has a fifth part: \"" + record + "\".");
+            }
+            figureType = type;
+            figLocation = location;
+            figEndLocation = endLocation;
+            figWH = widthHeight;
+            txt = text;
+        }
+
+        private static String EmptyToNull(String part)
+        {
+            return part.Length == 0 ? null : part;
+        }
+
+        private static String CheckTagged(String part, String tag)
+        {
+            if (part.Length == 0)
+            {
+                return null;
+            }
+            int x, y;
+            ParsePair(part, tag, out x, out y);
+            return part;
         }
     }
 }
